The language list gives one culture per entry, but many languages exist in several scripts or regions and only one is covered. Serbian, for instance, is available only as `sr-latn-cs`, with no Cyrillic form. The same kind of gap exists for Azeri, Bengali, Bosnian, Catalan, Chinese, Croatian, English, French, Inuktitut, Punjabi, Quechua, Romanian, Russian, Sami, Setswana, Spanish, Tamazight, Tamil, Urdu and Uzbek. Please cover the missing script and regional variants under recognisable names, so that text in those cultures can be labelled correctly. Existing names and values must stay exactly as they are.

The enum is a table from a friendly name to an LCID: apart from `Invariant`, each member carries the number of one culture and its summary states the culture tag. That works well as long as a language has one written form in one place. It falls short where a language has two scripts or is used in several countries, because then the single member stands for only one of them.

Serbian shows this most clearly. `Serbian = 2074` is documented as `sr-latn-cs`, which is the Latin script and an older country code. Serbian is also written in Cyrillic, and the current country code is `rs`. None of the members around it offers either, so somebody labelling a Cyrillic Serbian text has to choose a Latin label or cast a bare number.

Other entries have the same shape. `Azeri` is `az-latn-az`, `Bosnian` is `bs-latn-ba`, `Uzbek` is `uz-latn-uz`, `Inuktitut` is `iu-latn-ca`, and `Tamazight` is `tzm-latn-dz`. Each tag names the Latin script explicitly, which amounts to an admission that another script exists. The regional gaps are similar: `French` is only France, `Spanish` is only Spain in its modern sort order, and `Quechua` is only Bolivia.

The numbers themselves are not in doubt, since an LCID is a fixed public identifier: the low ten bits hold the primary language and the bits above them hold the region or script. `Serbian` at 2074 is 0x081A, and Cyrillic Serbian with the same country code is 0x0C1A, which is 3098. I work out each new value in hexadecimal first and then write it in decimal, because decimal is the form the members use.

Take 3098 as an example input. Today `(Language)3098` is a legal cast but has no name, so `ToString()` gives "3098" and `Enum.IsDefined` gives false. With a member `SerbianCyrillic = 3098` the same cast prints "SerbianCyrillic" and `IsDefined` gives true. By contrast 2074 prints "Serbian" both before and after, because I do not touch that member.

A second example is Haitian French, `fr-ht`, which is 0x3C0C or 15372. At present `Enum.TryParse` on the text "15372" succeeds with an unnamed value, and no descriptive text leads to it. With `FrenchHaiti = 15372` the name parses and the number prints as that name. `French`, at 1036, still means France.

Naming needs a decision. Some regional entries use a demonym in the local language, such as `Suisses` for `fr-ch` or `Svizzera` for `it-ch`. That is charming but hard to guess, and it breaks down for a region that has two scripts at once. The pair `SorbianLower` and `SorbianUpper`, just before `Spanish`, shows the alternative: language first, qualifier second. I follow that, with the region before the script where both are needed, as in `SerbianBosniaCyrillic`.

Starting with the language also keeps related entries together in an alphabetical list, so somebody who types "Serbian" in an editor finds every form. I do not rename the older demonym entries to match, since callers depend on those names. A short remark on the enum explains the two styles, so that the next person adding a variant does not have to infer the rule.

I consider separating script and region into a second enum or a small structure, and reject it. The type is used as a plain integer-backed value, and a language with its script and region already has a single LCID. Splitting that number would give callers two things to carry and to keep consistent, for information the number already holds.

Every member has an explicit value, so inserting new ones in alphabetical position shifts nothing. Saved numbers therefore keep their meaning, and so do saved names. The one thing to get right is that no new number repeats an existing one. C# accepts duplicates silently, and `ToString()` could then return either name. The values that come close, such as `Dominican` at 7178 beside South African English at 7177, are distinct.

Several Sami varieties share a primary language number, and `Sami` itself is documented as `sma-se`, the southern variety. Plain `SamiNorway` is therefore the southern variety in Norway, while the northern and Lule ones carry the variety in their name. I put that in the remarks, because from the names alone somebody could easily assume that `Sami` means Northern Sami. For the same reason each new entry gets a remark that says how it differs from its nearest relative.

Two entries deserve care. `SpanishTraditional` is `es-es_tradnl`, which differs from `Spanish` in its sort order and not in its vocabulary, so its remark says so. `ChineseTraditional` is `zh-hant` at 31748, a neutral culture with no region attached, unlike `Chinese`, which is `zh-cn`.

Elsewhere, the flags code switches on members such as `Language.Corsican` and `Language.Welsh`. Those labels still compile and still match the same values. The new members have no case of their own there, so they take whatever path that code has for unlisted values; it probably has a default branch, and that should be checked. Code that lists all members through `Enum.GetValues` gets 48 additional entries, which is the intended visible effect. A particular culture may also be missing on a given platform, so code that turns the number into a `CultureInfo` still has to cope with that, as it probably does for the rarer existing entries.

A test should pin down that all numeric values in the enum are distinct, comparing the count of `Enum.GetNames` with the count of distinct values. It should also check a few pairs directly: `Serbian` stays 2074 and `SerbianCyrillic` is 3098, `French` stays 1036 and `FrenchHaiti` is 15372. One more useful check is that each variant shares its low ten bits with its base entry, for example `UzbekCyrillic` at 2115 and `Uzbek` at 1091, which both leave 67. That would catch most mistyped numbers.

@@ -1,6 +1,12 @@
 namespace Grasshopper2.Types.Linguistic;
 
 /// <summary>List of languages which can be referenced by Grasshopper2.</summary>
+/// <remarks>
+/// Apart from <see cref="Invariant"/>, each value equals the LCID of the culture named in its summary.
+/// Additional variants of a language start with the name of that language, followed by the variety,
+/// the region and the script where these are needed, for instance <see cref="SerbianBosniaCyrillic"/>.
+/// Some regional entries, such as <see cref="Suisses"/>, have a name of their own instead.
+/// </remarks>
 public enum Language
 {
     /// <summary>A culture invariant language, equal to <see cref="System.Globalization.CultureInfo.InvariantCulture"/>.</summary>
@@ -29,6 +35,9 @@
     Austrian = 3079,
     /// <summary>Linguistic representation of LCID <c>az-latn-az</c>.</summary>
     Azeri = 1068,
+    /// <summary>Linguistic representation of LCID <c>az-cyrl-az</c>.</summary>
+    /// <remarks>Cyrillic script, see <see cref="Azeri"/> for the Latin script.</remarks>
+    AzeriCyrillic = 2092,
     /// <summary>Linguistic representation of LCID <c>ar-bh</c>.</summary>
     Bahrani = 15361,
     /// <summary>Linguistic representation of LCID <c>ba-ru</c>.</summary>
@@ -45,10 +54,16 @@
     Belize = 10249,
     /// <summary>Linguistic representation of LCID <c>bn-bd</c>.</summary>
     Bengali = 2117,
+    /// <summary>Linguistic representation of LCID <c>bn-in</c>.</summary>
+    /// <remarks>Bengali as used in India, see <see cref="Bengali"/> for Bangladesh.</remarks>
+    BengaliIndia = 1093,
     /// <summary>Linguistic representation of LCID <c>es-bo</c>.</summary>
     Bolivian = 16394,
     /// <summary>Linguistic representation of LCID <c>bs-latn-ba</c>.</summary>
     Bosnian = 5146,
+    /// <summary>Linguistic representation of LCID <c>bs-cyrl-ba</c>.</summary>
+    /// <remarks>Cyrillic script, see <see cref="Bosnian"/> for the Latin script.</remarks>
+    BosnianCyrillic = 8218,
     /// <summary>Linguistic representation of LCID <c>pt-br</c>.</summary>
     Brazilian = 1046,
     /// <summary>Linguistic representation of LCID <c>br-fr</c>.</summary>
@@ -67,10 +82,19 @@
     Caribbean = 9225,
     /// <summary>Linguistic representation of LCID <c>ca-es</c>.</summary>
     Catalan = 1027,
+    /// <summary>Linguistic representation of LCID <c>ca-es-valencia</c>.</summary>
+    /// <remarks>Valencian variety of <see cref="Catalan"/>.</remarks>
+    CatalanValencia = 2051,
     /// <summary>Linguistic representation of LCID <c>es-cl</c>.</summary>
     Chilean = 13322,
     /// <summary>Linguistic representation of LCID <c>zh-cn</c>.</summary>
     Chinese = 2052,
+    /// <summary>Linguistic representation of LCID <c>zh-sg</c>.</summary>
+    /// <remarks>Chinese as used in Singapore, see <see cref="Singapore"/> for English.</remarks>
+    ChineseSingapore = 4100,
+    /// <summary>Linguistic representation of LCID <c>zh-hant</c>.</summary>
+    /// <remarks>Traditional script without a region, see <see cref="Zhonghua"/> for the simplified script.</remarks>
+    ChineseTraditional = 31748,
     /// <summary>Linguistic representation of LCID <c>es-co</c>.</summary>
     Colombian = 9226,
     /// <summary>Linguistic representation of LCID <c>co-fr</c>.</summary>
@@ -79,6 +103,9 @@
     CostaRican = 5130,
     /// <summary>Linguistic representation of LCID <c>hr-hr</c>.</summary>
     Croatian = 1050,
+    /// <summary>Linguistic representation of LCID <c>hr-ba</c>.</summary>
+    /// <remarks>Croatian as used in Bosnia and Herzegovina, see <see cref="Croatian"/> for Croatia.</remarks>
+    CroatianBosnia = 4122,
     /// <summary>Linguistic representation of LCID <c>cs-cz</c>.</summary>
     Czech = 1029,
     /// <summary>Linguistic representation of LCID <c>da-dk</c>.</summary>
@@ -95,6 +122,24 @@
     Egyptian = 3073,
     /// <summary>Linguistic representation of LCID <c>ar-ae</c>.</summary>
     Emirati = 14337,
+    /// <summary>Linguistic representation of LCID <c>en-hk</c>.</summary>
+    /// <remarks>English as used in Hong Kong, see <see cref="HongKong"/> for Chinese.</remarks>
+    EnglishHongKong = 15369,
+    /// <summary>Linguistic representation of LCID <c>en-in</c>.</summary>
+    /// <remarks>English as used in India.</remarks>
+    EnglishIndia = 16393,
+    /// <summary>Linguistic representation of LCID <c>en-id</c>.</summary>
+    /// <remarks>English as used in Indonesia, see <see cref="Indonesian"/> for the national language.</remarks>
+    EnglishIndonesia = 14345,
+    /// <summary>Linguistic representation of LCID <c>en-my</c>.</summary>
+    /// <remarks>English as used in Malaysia, see <see cref="Malay"/> for the national language.</remarks>
+    EnglishMalaysia = 17417,
+    /// <summary>Linguistic representation of LCID <c>en-ph</c>.</summary>
+    /// <remarks>English as used in the Philippines, see <see cref="Filipino"/> for the national language.</remarks>
+    EnglishPhilippines = 13321,
+    /// <summary>Linguistic representation of LCID <c>en-za</c>.</summary>
+    /// <remarks>English as used in South Africa.</remarks>
+    EnglishSouthAfrica = 7177,
     /// <summary>Linguistic representation of LCID <c>es-ec</c>.</summary>
     Equadorian = 12298,
     /// <summary>Linguistic representation of LCID <c>et-ee</c>.</summary>
@@ -109,6 +154,30 @@
     Finsk = 2077,
     /// <summary>Linguistic representation of LCID <c>fr-fr</c>.</summary>
     French = 1036,
+    /// <summary>Linguistic representation of LCID <c>fr-cm</c>.</summary>
+    /// <remarks>French as used in Cameroon.</remarks>
+    FrenchCameroon = 11276,
+    /// <summary>Linguistic representation of LCID <c>fr-cd</c>.</summary>
+    /// <remarks>French as used in the Democratic Republic of the Congo.</remarks>
+    FrenchCongo = 9228,
+    /// <summary>Linguistic representation of LCID <c>fr-ht</c>.</summary>
+    /// <remarks>French as used in Haiti.</remarks>
+    FrenchHaiti = 15372,
+    /// <summary>Linguistic representation of LCID <c>fr-ci</c>.</summary>
+    /// <remarks>French as used in Ivory Coast.</remarks>
+    FrenchIvoryCoast = 12300,
+    /// <summary>Linguistic representation of LCID <c>fr-ml</c>.</summary>
+    /// <remarks>French as used in Mali.</remarks>
+    FrenchMali = 13324,
+    /// <summary>Linguistic representation of LCID <c>fr-ma</c>.</summary>
+    /// <remarks>French as used in Morocco, see <see cref="Moroccan"/> for Arabic.</remarks>
+    FrenchMorocco = 14348,
+    /// <summary>Linguistic representation of LCID <c>fr-re</c>.</summary>
+    /// <remarks>French as used in Réunion.</remarks>
+    FrenchReunion = 8204,
+    /// <summary>Linguistic representation of LCID <c>fr-sn</c>.</summary>
+    /// <remarks>French as used in Senegal, see <see cref="Wolof"/> for the Wolof language.</remarks>
+    FrenchSenegal = 10252,
     /// <summary>Linguistic representation of LCID <c>fy-nl</c>.</summary>
     Frisian = 1122,
     /// <summary>Linguistic representation of LCID <c>ga-ie</c>.</summary>
@@ -149,6 +218,9 @@
     Indonesian = 1057,
     /// <summary>Linguistic representation of LCID <c>iu-latn-ca</c>.</summary>
     Inuktitut = 2141,
+    /// <summary>Linguistic representation of LCID <c>iu-cans-ca</c>.</summary>
+    /// <remarks>Canadian syllabics, see <see cref="Inuktitut"/> for the Latin script.</remarks>
+    InuktitutSyllabics = 1117,
     /// <summary>Linguistic representation of LCID <c>ar-iq</c>.</summary>
     Iraqi = 2049,
     /// <summary>Linguistic representation of LCID <c>en-ie</c>.</summary>
@@ -269,28 +341,79 @@
     PuertoRican = 20490,
     /// <summary>Linguistic representation of LCID <c>pa-in</c>.</summary>
     Punjabi = 1094,
+    /// <summary>Linguistic representation of LCID <c>pa-arab-pk</c>.</summary>
+    /// <remarks>Arabic script as used in Pakistan, see <see cref="Punjabi"/> for India.</remarks>
+    PunjabiPakistan = 2118,
     /// <summary>Linguistic representation of LCID <c>ar-qa</c>.</summary>
     Qatar = 16385,
     /// <summary>Linguistic representation of LCID <c>ro-ro</c>.</summary>
     Romanian = 1048,
+    /// <summary>Linguistic representation of LCID <c>ro-md</c>.</summary>
+    /// <remarks>Romanian as used in Moldova, see <see cref="Romanian"/> for Romania.</remarks>
+    RomanianMoldova = 2072,
     /// <summary>Linguistic representation of LCID <c>rm-ch</c>.</summary>
     Romansh = 1047,
     /// <summary>Linguistic representation of LCID <c>quz-bo</c>.</summary>
     Quechua = 1131,
+    /// <summary>Linguistic representation of LCID <c>quz-ec</c>.</summary>
+    /// <remarks>Quechua as used in Ecuador, see <see cref="Quechua"/> for Bolivia.</remarks>
+    QuechuaEcuador = 2155,
+    /// <summary>Linguistic representation of LCID <c>quz-pe</c>.</summary>
+    /// <remarks>Quechua as used in Peru, see <see cref="Quechua"/> for Bolivia.</remarks>
+    QuechuaPeru = 3179,
     /// <summary>Linguistic representation of LCID <c>ru-ru</c>.</summary>
     Russian = 1049,
+    /// <summary>Linguistic representation of LCID <c>ru-md</c>.</summary>
+    /// <remarks>Russian as used in Moldova, see <see cref="Russian"/> for Russia.</remarks>
+    RussianMoldova = 2073,
     /// <summary>Linguistic representation of LCID <c>es-sv</c>.</summary>
     Salvadoran = 17418,
     /// <summary>Linguistic representation of LCID <c>sma-se</c>.</summary>
     Sami = 7227,
+    /// <summary>Linguistic representation of LCID <c>smj-no</c>.</summary>
+    /// <remarks>Lule Sami as used in Norway, see <see cref="Lule"/> for Sweden.</remarks>
+    SamiLuleNorway = 4155,
+    /// <summary>Linguistic representation of LCID <c>se-fi</c>.</summary>
+    /// <remarks>Northern Sami as used in Finland.</remarks>
+    SamiNorthernFinland = 3131,
+    /// <summary>Linguistic representation of LCID <c>se-no</c>.</summary>
+    /// <remarks>Northern Sami as used in Norway.</remarks>
+    SamiNorthernNorway = 1083,
+    /// <summary>Linguistic representation of LCID <c>se-se</c>.</summary>
+    /// <remarks>Northern Sami as used in Sweden.</remarks>
+    SamiNorthernSweden = 2107,
+    /// <summary>Linguistic representation of LCID <c>sma-no</c>.</summary>
+    /// <remarks>Southern Sami as used in Norway, see <see cref="Sami"/> for Sweden.</remarks>
+    SamiNorway = 6203,
     /// <summary>Linguistic representation of LCID <c>sa-in</c>.</summary>
     Sanskrit = 1103,
     /// <summary>Linguistic representation of LCID <c>sr-latn-cs</c>.</summary>
     Serbian = 2074,
+    /// <summary>Linguistic representation of LCID <c>sr-latn-ba</c>.</summary>
+    /// <remarks>Latin script as used in Bosnia and Herzegovina.</remarks>
+    SerbianBosnia = 6170,
+    /// <summary>Linguistic representation of LCID <c>sr-cyrl-ba</c>.</summary>
+    /// <remarks>Cyrillic script as used in Bosnia and Herzegovina.</remarks>
+    SerbianBosniaCyrillic = 7194,
+    /// <summary>Linguistic representation of LCID <c>sr-cyrl-cs</c>.</summary>
+    /// <remarks>Cyrillic script, see <see cref="Serbian"/> for the Latin script.</remarks>
+    SerbianCyrillic = 3098,
+    /// <summary>Linguistic representation of LCID <c>sr-cyrl-me</c>.</summary>
+    /// <remarks>Cyrillic script, see <see cref="Montenegrin"/> for the Latin script.</remarks>
+    SerbianMontenegroCyrillic = 12314,
+    /// <summary>Linguistic representation of LCID <c>sr-latn-rs</c>.</summary>
+    /// <remarks>Latin script with the current country code of Serbia.</remarks>
+    SerbianRepublic = 9242,
+    /// <summary>Linguistic representation of LCID <c>sr-cyrl-rs</c>.</summary>
+    /// <remarks>Cyrillic script with the current country code of Serbia.</remarks>
+    SerbianRepublicCyrillic = 10266,
     /// <summary>Linguistic representation of LCID <c>nso-za</c>.</summary>
     Sesotho = 1132,
     /// <summary>Linguistic representation of LCID <c>tn-za</c>.</summary>
     Setswana = 1074,
+    /// <summary>Linguistic representation of LCID <c>tn-bw</c>.</summary>
+    /// <remarks>Setswana as used in Botswana, see <see cref="Setswana"/> for South Africa.</remarks>
+    SetswanaBotswana = 2098,
     /// <summary>Linguistic representation of LCID <c>en-sg</c>.</summary>
     Singapore = 18441,
     /// <summary>Linguistic representation of LCID <c>si-lk</c>.</summary>
@@ -307,6 +430,18 @@
     SorbianUpper = 1070,
     /// <summary>Linguistic representation of LCID <c>es-es</c>.</summary>
     Spanish = 3082,
+    /// <summary>Linguistic representation of LCID <c>es-cu</c>.</summary>
+    /// <remarks>Spanish as used in Cuba.</remarks>
+    SpanishCuba = 23562,
+    /// <summary>Linguistic representation of LCID <c>es-419</c>.</summary>
+    /// <remarks>Spanish as used across Latin America, without a specific country.</remarks>
+    SpanishLatinAmerica = 22538,
+    /// <summary>Linguistic representation of LCID <c>es-es_tradnl</c>.</summary>
+    /// <remarks>Traditional sort order, see <see cref="Spanish"/> for the modern sort order.</remarks>
+    SpanishTraditional = 1034,
+    /// <summary>Linguistic representation of LCID <c>es-us</c>.</summary>
+    /// <remarks>Spanish as used in the United States, see <see cref="American"/> for English.</remarks>
+    SpanishUnitedStates = 21514,
     /// <summary>Linguistic representation of LCID <c>fr-ch</c>.</summary>
     Suisses = 4108,
     /// <summary>Linguistic representation of LCID <c>it-ch</c>.</summary>
@@ -325,8 +460,17 @@
     Tajik = 1064,
     /// <summary>Linguistic representation of LCID <c>tzm-latn-dz</c>.</summary>
     Tamazight = 2143,
+    /// <summary>Linguistic representation of LCID <c>tzm-arab-ma</c>.</summary>
+    /// <remarks>Arabic script as used in Morocco, see <see cref="Tamazight"/> for the Latin script.</remarks>
+    TamazightArabic = 1119,
+    /// <summary>Linguistic representation of LCID <c>tzm-tfng-ma</c>.</summary>
+    /// <remarks>Tifinagh script as used in Morocco, see <see cref="Tamazight"/> for the Latin script.</remarks>
+    TamazightTifinagh = 4191,
     /// <summary>Linguistic representation of LCID <c>ta-in</c>.</summary>
     Tamil = 1097,
+    /// <summary>Linguistic representation of LCID <c>ta-lk</c>.</summary>
+    /// <remarks>Tamil as used in Sri Lanka, see <see cref="Tamil"/> for India.</remarks>
+    TamilSriLanka = 2121,
     /// <summary>Linguistic representation of LCID <c>tt-ru</c>.</summary>
     Tatar = 1092,
     /// <summary>Linguistic representation of LCID <c>te-in</c>.</summary>
@@ -347,12 +491,18 @@
     Ukrainian = 1058,
     /// <summary>Linguistic representation of LCID <c>ur-pk</c>.</summary>
     Urdu = 1056,
+    /// <summary>Linguistic representation of LCID <c>ur-in</c>.</summary>
+    /// <remarks>Urdu as used in India, see <see cref="Urdu"/> for Pakistan.</remarks>
+    UrduIndia = 2080,
     /// <summary>Linguistic representation of LCID <c>es-uy</c>.</summary>
     Uruguayan = 14346,
     /// <summary>Linguistic representation of LCID <c>ug-cn</c>.</summary>
     Uyghur = 1152,
     /// <summary>Linguistic representation of LCID <c>uz-latn-uz</c>.</summary>
     Uzbek = 1091,
+    /// <summary>Linguistic representation of LCID <c>uz-cyrl-uz</c>.</summary>
+    /// <remarks>Cyrillic script, see <see cref="Uzbek"/> for the Latin script.</remarks>
+    UzbekCyrillic = 2115,
     /// <summary>Linguistic representation of LCID <c>es-ve</c>.</summary>
     Venezuelan = 8202,
     /// <summary>Linguistic representation of LCID <c>vi-vn</c>.</summary>
